The chest tests can pass while the behaviour they describe is broken. The first test reads the totals only after take-all, so a take-one that took everything would still pass, and it never checks that the up arrow moves back. The canastra test finds its cut-off by searching the output for echoed command text, so a different echo format gives a confusing out-of-range error instead of a failure. It also never checks that the treasure notice appears. The full-inventory test never checks what the reopened chest shows. All of these should be pinned.

The first test runs "hold DownArrow 0.1" on its own and checks that `NewChestUI.instance.currentSlot` is 1. It then sends the up arrow, "key E" and "key Space" in one `Host.Run`. The only item checks come at the end: two of 1009 and three of 1010. Those totals are the same whether "key E" takes one item or empties the slot, because take-all runs straight after and sweeps up whatever is left. The up arrow is never checked either, so a panel that ignored it would still show slot 0's items taken. The header comment promises "a tap of an arrow key moves one slot, take one, take all", and the test only checks half of it.

I split that run into three. After the up arrow, `currentSlot` should be 0. After "key E" the sum of 1009 and 1010 in the inventory should be exactly 1. I use the sum so the check does not depend on which id sits in slot 0. The state should also not yet be `Playing`, because taking one item leaves the panel open. Then "key Space" runs as before. The accumulated `o` still holds the first screen, so the "state: Chest" and slot assertions keep working.

The canastra test has a real defect. It calls `o.Substring(0, o.IndexOf("> key E\n> wait 3"))`, which assumes the host echoes each command with that exact prefix and line break. If the echo differs, `IndexOf` returns -1 and `Substring` throws ArgumentOutOfRangeException. The failure then points at string handling instead of at the game. Even when the search works, the test proves only that "Treasure found!" is missing before the third shake. It never asserts that the notice shows up after the third shake.

The output already reveals what the split should be. The first two shakes and their screen go in one `Host.Run`, and I assert "Treasure found!" is absent from that whole output. The third shake goes in a second run, where I assert the notice is present along with "TreasurePanel/Name: Oil lamp". No substring search is needed. I also check after two shakes that `Find<Canastra>("Canastra").IsInteractable()` is still true, since the canastra opens only on the third. For the Tesouro run I add the same notice assertion next to the "Leather hat" check, because the header speaks of "the treasures with their notice".

An example shows the difference. Suppose the host prints "> key E" and "> wait 3" on lines separated by "\r\n". Today `IndexOf` gives -1 and the test throws before any assertion about the game runs. With the split runs, each assertion sees only its own output, so the echo format no longer matters. Or suppose the treasure panel opens but the notice text is dropped. Today the test passes, since it only looks for the name. The new assertion on the second run's output catches it.

The full-inventory test sets a 1x1 inventory holding 1006 and moves to slot 2 to take the recipe. It then presses Space and checks that 1009 is still 0 and the chest has two drops. It does not check that 1010 also stayed out, or that the 1006 already there survived the attempt. I add `Inventory.GetItemQuantity(1010)` equal to 0 and `Inventory.GetItemQuantity(1006)` equal to 1.

The same test ends by reopening after the load and checking only "state: Chest". An opened but empty panel would pass that. The recipe came out of slot 2 and nothing else could be taken, so the reopened panel should still list Stone in slot 0 and "3x" in slot 1. Those are the same texts the first test reads on a fresh chest. I keep the screen output in a local and assert all three strings.

None of this drops or loosens an existing assertion. Every original check stays and only gains neighbours, and the two runs that were merged are split so each step gets its own check. The commands sent to the host stay the same and in the same order, so the scenarios the tests drive are unchanged.

@@ -11,7 +11,12 @@
         var o = Host.Run("goto Bau\nkey E\nwait 1.5\nscreen");
         Host.Run("hold DownArrow 0.1");
         Assert.Equal(1, NewChestUI.instance.currentSlot);
-        o += Host.Run("hold UpArrow 0.1\nkey E\nwait 0.5\nkey Space\nwait 1");
+        Host.Run("hold UpArrow 0.1");
+        Assert.Equal(0, NewChestUI.instance.currentSlot);
+        o += Host.Run("key E\nwait 0.5");
+        Assert.Equal(1, Inventory.GetItemQuantity(1009) + Inventory.GetItemQuantity(1010));
+        Assert.NotEqual(GameManager.States.Playing, GameManager.instance.GetState());
+        o += Host.Run("key Space\nwait 1");
         Assert.Contains("state: Chest", o);
         Assert.Contains("ChestSlot0/Name: Stone", o);
         Assert.Contains("ChestSlot1/Quantity: 3x", o);
@@ -43,23 +48,32 @@
         Host.Run("key S\nkey S\nkey E\nwait 0.5\nkey Space\nwait 0.5\nkey Escape\nwait 1");
         Assert.Equal(2, Find<ChestInteractable>("Bau").drops.Count);
         Assert.Equal(0, Inventory.GetItemQuantity(1009));
+        Assert.Equal(0, Inventory.GetItemQuantity(1010));
+        Assert.Equal(1, Inventory.GetItemQuantity(1006));
         Assert.True(LoadCraftXML.instance.GetCraftItem(2006).craftEnabled);
         Assert.Equal(GameManager.States.Playing, GameManager.instance.GetState());
         Assert.True(Find<ChestInteractable>("Bau").IsInteractable());
         Host.Run(SaveAndLoad);
         Assert.Equal(2, Find<ChestInteractable>("Bau").drops.Count);
-        Assert.Contains("state: Chest", Host.Run("goto Bau\nkey E\nwait 1.5\nscreen"));
+        var o = Host.Run("goto Bau\nkey E\nwait 1.5\nscreen");
+        Assert.Contains("state: Chest", o);
+        Assert.Contains("ChestSlot0/Name: Stone", o);
+        Assert.Contains("ChestSlot1/Quantity: 3x", o);
     }
 
     [Fact]
     public void CanastraOpensAfterThreeShakesAndTreasuresAreFound()
     {
-        var o = Host.Run("goto Canastra\nkey E\nwait 1.5\nkey E\nwait 1.5\nscreen\nkey E\nwait 3\nscreen\nkey Escape\nwait 1");
-        Assert.DoesNotContain("Treasure found!", o.Substring(0, o.IndexOf("> key E\n> wait 3")));
+        var o = Host.Run("goto Canastra\nkey E\nwait 1.5\nkey E\nwait 1.5\nscreen");
+        Assert.DoesNotContain("Treasure found!", o);
+        Assert.True(Find<Canastra>("Canastra").IsInteractable());
+        o = Host.Run("key E\nwait 3\nscreen\nkey Escape\nwait 1");
+        Assert.Contains("Treasure found!", o);
         Assert.Contains("TreasurePanel/Name: Oil lamp", o);
         Assert.Equal(GameManager.States.Playing, GameManager.instance.GetState());
         Assert.False(Find<Canastra>("Canastra").IsInteractable());
         o = Host.Run("goto Tesouro\nkey E\nwait 2\nscreen\nkey Escape\nwait 1");
+        Assert.Contains("Treasure found!", o);
         Assert.Contains("TreasurePanel/Name: Leather hat", o);
         Assert.Null(GameObject.Find("Tesouro"));
         Host.Run(SaveAndLoad);
